In the capital works report, value type and sub type headers are meant to follow a fixed ranking. As soon as the data holds a name that has no rank, that name is placed alphabetically against the ranked ones. This can contradict the ranking and leave the column order dependent on how the data arrives. Ranked names should always come first in their set order, with unranked names after them in the grid's usual order. Each ranking should apply only to its own field's headers; other fields keep the grid's usual order. Users read these columns by position, so a stable order matters.

The custom sort handler compares two header values at a time and tells the grid which goes first. Today it picks a rank table by looking for the first value in `_typesOrder` and then in `_subTypesOrder`. If the first value is in neither, it returns with `Handled` still false. If the second value is missing from the chosen table, it returns in the same way. Only when both names stand in one table does the rank decide.

That means a ranked name against an unranked name goes to the grid's default comparison, which for text is presumably alphabetical, as the comment at the head of the file suggests. So one sort mixes two rules: rank for some pairs and alphabet for others. A sort needs all its comparisons to agree on a single order, and these two rules need not agree.

A concrete case shows the conflict. "Total CapEx" has rank 4 and "Expensed" has rank 5, so the first goes before the second, against the alphabet. Suppose the data also holds a sub type called "Revaluation", which has no rank. The present lines put "Expensed" before "Revaluation" and "Revaluation" before "Total CapEx", both by the default comparison. Together with the rank result that is a loop: each of the three is supposed to precede the next, and no arrangement satisfies all three.

With a loop like that, the result depends on which pairs the grid's sort happens to compare and in what sequence. The same three names could come out in different orders for different data sets, and even two ranked names could end up the wrong way round, because the sort may infer their order through the unranked name without ever asking about them directly. The ranking then fails precisely when a new name turns up.

The cure is one rule that covers every pair of names in the field. I give an unranked name a rank higher than any in the tables, so it always falls behind the ranked names. `GetRank` returns the table's number when there is one and `UnlistedRank`, which is `int.MaxValue`, when there is not. Under the new lines "Total CapEx" against "Revaluation" compares 4 with that maximum and gives -1, "Expensed" against "Revaluation" also gives -1, and "Total CapEx" against "Expensed" still gives -1. The only order that fits is "Total CapEx", "Expensed", "Revaluation".

The pair in the existing comment keeps its result. "Disposal" at 3 against "Addition" at 1 gives 1 under the present comparison chain, and `rank1.CompareTo(rank2)` gives 1 as well. Equal ranks give 0 in both forms. Since the chain only spells out what an integer comparison already does, I let `CompareTo` do it once the two ranks are in hand.

Two unranked names are a separate case. Both would get the maximum, and returning 0 with `Handled` set would declare two different names equal, which could leave them in arrival order. So when both ranks are `UnlistedRank` the handler returns without handling the event, and the grid's default comparison decides between them, just as it does today for such a pair. The whole order is then the ranked block followed by the unranked block, each consistent inside itself.

The other weakness is how the table is chosen. Nothing in the present handler looks at which field is being sorted; it goes purely by the text of the first value. A sub type whose name happens to stand in the value type table would be looked up in the wrong table. If I kept that choice and merely pushed missing names to the end, such a name would count as ranked when it came first and as missing when it came second, so the answer could flip with the order of the arguments. The new rule is only sound if the table is fixed for the whole sort.

So I choose the table from `e.Field`. `GetHeaderOrder` gives `_typesOrder` for `fieldValueType`, `_subTypesOrder` for `fieldValueSubType`, and null for anything else. The custom summary handler already compares event fields against `fieldValueType` in the same manner, so this fits how the class identifies its fields. I considered testing both values against both tables instead, but a name that belongs to one table and appears in the other field would still be ambiguous, while the field never is.

A consequence is that any other field routed through this event now always keeps the default order, even when two of its values match ranked names. Today such a match would silently apply the ranking. I take that to be accidental, because the header comment says the tables are for the value type and sub type headers. Whether any other field is set to custom sorting is a designer matter and still has to be checked, but the new behaviour is the intended one in either case.

Null values stay with the default comparison, through the existing check that returns when either value is null. That should not bring the loop back, since the grid probably places a null at one fixed end whatever it is compared with. An empty string is different: it is a real value with no rank, so it now lands among the unranked names after the ranked ones. That follows from the rule and needs no special handling.

Another option would be to extend the tables whenever a new name appears. That would repair one name at a time and leave the fault in place for the next one. Throwing on an unranked name would be worse, since a report that can be shown with one extra column at the end is more useful than one that fails to open. Putting unranked names first would be just as consistent, but it would push the familiar columns away from where readers look for them.

Nothing changes for the code that opens the dialog. `XtraInYearCapitalWorksReportEngine` constructs it from a data set and report metadata, and both constructors keep their signatures. I do adjust the comments on the tables and at the head of the file, so they say where unranked names go and which fields the tables serve. `_subTypesOrder` has no summary of its own today, and it should carry the same statement as its neighbour.

A test should feed sub types including "Total CapEx", "Expensed" and one unranked name such as "Revaluation", in several arrival orders, and expect the same header order each time with the unranked name last. A second case with two unranked names should find both after the ranked block and in the grid's usual order between themselves. A third should give the sub type field a name that only the value type table ranks, and expect it among the unranked ones. All of these assume ascending order; under a descending sort the grid probably mirrors the result, which would be worth confirming by hand.

@@ -3,8 +3,10 @@
  * strip. The data constructor chains to the parameterless one, so InitializeComponent runs and the
  * two ordering tables are filled before any data is bound or any sort event can read them. The
  * custom sort handler uses those tables to order the value type and sub type headers by rank
- * instead of alphabetically. The custom summary handler totals the value field for cells tied to
- * the value type field and keeps the grid's own summary elsewhere.
+ * instead of alphabetically. Each of those two fields has its own table, names missing from it
+ * come after the ranked ones, and every other field keeps the grid's default order. The custom
+ * summary handler totals the value field for cells tied to the value type field and keeps the
+ * grid's own summary elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
     public partial class InYearCapitalWorksReportDialog : MyDataBaseForm
     {
          /// <summary>
-         /// Rank for each value type header; a lower number sorts earlier.
+         /// Rank for each value type header; a lower number sorts earlier. A name that is not in
+         /// the table sorts after all that are.
          /// </summary>
          private readonly Dictionary<string, int> _typesOrder;
+        /// <summary>
+        /// Rank for each value sub type header, read in the same way as the value type ranks.
+        /// </summary>
         private readonly Dictionary<string, int> _subTypesOrder;
+
+        /// <summary>
+        /// Rank given to a name that its field's table does not list; higher than any listed rank.
+        /// </summary>
+        private const int UnlistedRank = int.MaxValue;
+
         public InYearCapitalWorksReportDialog()
         {
             InitializeComponent();
@@ -100,6 +112,22 @@
             return filedlist;
         }
 
+        /// <summary>
+        /// Returns the rank table for the headers of the given field, or null when the field has
+        /// none. The choice rests on the field and not on the values, so one table serves every
+        /// comparison made while that field is sorted.
+        /// </summary>
+        private Dictionary<string, int> GetHeaderOrder(PivotGridField field)
+        {
+            if (field == fieldValueType)
+                return _typesOrder;
+
+            if (field == fieldValueSubType)
+                return _subTypesOrder;
+
+            return null;
+        }
+
         private void pivotGridControl1_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
         {
             // Sums the value field over the cell's underlying rows, reading each as a double.
@@ -118,6 +146,11 @@
 
         private void pivotGridControl1_CustomFieldSort(object sender, PivotGridCustomFieldSortEventArgs e)
         {
+            // A field without a rank table keeps the grid's default order.
+            Dictionary<string, int> order = GetHeaderOrder(e.Field);
+            if (order == null)
+                return;
+
             // A null on either side leaves Handled false, so the grid's default order applies.
             if (e.Value1 == null || e.Value2 == null)
                 return;
@@ -125,40 +158,25 @@
             string fieldValue1 = e.Value1.ToString();
             string fieldValue2 = e.Value2.ToString();
 
-            Dictionary<string, int> order = new Dictionary<string, int>();
+            int rank1 = GetRank(order, fieldValue1);
+            int rank2 = GetRank(order, fieldValue2);
 
-            // The table is picked by the first value alone; when the second value is not in that
-            // same table, the default order applies.
-            if (_typesOrder.ContainsKey(fieldValue1))
-            {
-                order = _typesOrder;
-            }
-            else if (_subTypesOrder.ContainsKey(fieldValue1))
-            {
-                order = _subTypesOrder;
-            }
-            else
-                return;
-
-            if (!order.ContainsKey(fieldValue2))
+            // Two unlisted names keep the grid's default order between themselves.
+            if (rank1 == UnlistedRank && rank2 == UnlistedRank)
                 return;
 
             // For example, "Disposal" (3) against "Addition" (1) gives 1, so Disposal sorts after
-            // Addition.
-            if (order[fieldValue1] == order[fieldValue2])
-            {
-                e.Result = 0;
-            }
-            else if (order[fieldValue1] > order[fieldValue2])
-            {
-                e.Result = 1;
-            }
-            else
-            {
-                e.Result = -1;
-            }
+            // Addition. A listed name always precedes an unlisted one: comparing such a pair by
+            // name could contradict the ranks, as "Total CapEx" (4) precedes "Expensed" (5) while
+            // an unlisted "Revaluation" falls between them the other way round.
+            e.Result = rank1.CompareTo(rank2);
+            e.Handled = true;
+        }
 
-            e.Handled = true;
+        private static int GetRank(Dictionary<string, int> order, string name)
+        {
+            int rank;
+            return order.TryGetValue(name, out rank) ? rank : UnlistedRank;
         }
 
     }
